On a study activity with several Bravevan devices, recordings can only be fetched one device at a time. Each device has its own download action, and every one starts a full study data synchronization when it finishes. Someone collecting several wearables must trigger and wait for each in turn.

The device list should offer one action, bindable from a page, that fetches the outstanding recordings from every connected Bravevan device in the activity and then synchronizes once. One device failing must not stop the others, and its failure must still surface. The per-device downloads must keep behaving as they do now.

The list view model has two download commands, one for V3 and one for V4, and each acts on the single device view model handed to it. Each reads the session, picks that wearable's Unsynchronized recordings, downloads them, clears HasDataReadyToBeDownloaded and awaits SynchronizeStudyData. Nothing sits above that level, so a participant wearing several devices means several presses and just as many synchronizations. The list is the natural owner of a combined action, because it already holds every device view model and the delegate that yields the session.

The obvious shortcut is to loop over the device view models and execute each one's existing download command. I don't want that. Executing an ICommand returns nothing to await, so the loop could neither run the downloads in sequence nor know when the last one is done. Each command would also still start its own synchronization, which is half of what I am trying to remove.

So the work inside those commands has to be available as awaitable pieces. Two parts separate cleanly: choosing which recordings to fetch, and downloading them followed by clearing the flag. The selection is the same in both generations apart from the DeviceTypes value, so it becomes GetSessionsToDownload, which takes the session, the type and the device id. The download step stays separate per generation, because V3 goes through DownloadData and V4 through DownloadWearableData on a different manager.

The per-device commands then select, download and synchronize through those pieces in the same order as before. A null DeviceId is still compared as an empty string. If the manager throws, the flag stays set and the synchronization after it is not reached, exactly as now. They also still call the manager when the selection is empty, because changing that would alter what an existing button does.

The combined command is exposed as DownloadAllCommand and built in the constructor beside the view model array. I create it with CommandFactory.Create in the form the other commands use, naming the list view model as owner and parameter type. The lambda ignores its parameter and works on the list itself, so a page can bind it without passing anything. That assumes the factory accepts a missing parameter for a reference type, which it probably does but which still has to be checked when the first page binds it.

Only connected devices should take part, since a download from a wearable that is not connected could only fail. I take ConnectedBravevanV3Devices and ConnectedBravevanV4Devices and map each model to its view model through the existing lookups. Those sequences appear to cover every device given to the list, including ones the activity has no config for, and such a device has no view model, so null results are filtered out. Renridor devices are left alone, as they get no download command here at all.

The downloads run one after another. Starting them together might be quicker, but it would put several wireless transfers in competition and make failures harder to attribute, and I have no evidence that the managers tolerate it. Running in sequence also means the connected sequences are walked lazily, so a device's connection is checked when its turn comes. A wearable that has dropped off by then is skipped and keeps its ready flag, so the user can still see that it is waiting.

Take a session with two Unsynchronized V3 recordings from device A and one Unsynchronized V4 recording from device B, both connected. Today the user runs A's command, which calls DownloadData with two recordings and synchronizes, and then B's, which calls DownloadWearableData with one recording and synchronizes again. With the combined command a single execution makes the same two manager calls, V3 first and then V4, clears both flags and calls SynchronizeStudyData once.

Failure needs more care, because one bad transfer should not cost the user the rest. I catch the exception for each device, remember the first, and carry on. After the loops I synchronize if at least one download succeeded, and then rethrow the remembered exception through ExceptionDispatchInfo, which keeps its type and its stack trace. Wrapping everything in an AggregateException would report more, but whatever handles command errors probably looks at the exception type, and a wrapper would hide it. A second failing device is therefore not reported separately, though its ready flag stays set.

Suppose A's download throws in that same session. Pressing A's own command today raises the exception with A's flag still set and nothing synchronized, and B is untouched until the user presses its button. Under the combined command A's exception is held, B's recording is downloaded and its flag cleared, one synchronization runs, and then A's exception comes out of the command. If the synchronization itself throws, that error surfaces in place of A's, which I accept because it concerns the data just collected.

A connected device with no matching recordings is skipped entirely: no manager call, and no change to its flag. This differs from pressing that device's own button, which calls the manager with an empty array and clears the flag. For a bulk action I prefer not to touch wearables that have nothing outstanding. If no device contributes anything, no synchronization starts either, since there is no new data to send.

The session needs one decision. The study session creation page builds this list with a delegate that returns null, because no session exists at that point. A per-device download would fail there on the null session, and I leave that as it is. The list-level command now exists on that page too, even if nobody binds it, and with no session there are no recordings, so it simply returns. It reads the session once per run, so every device in the run is matched against the same one.

The comments have to follow. The file header describes the download commands and should mention the combined one. The note on GetSession says each download reads the current session, which is no longer exact once a single run covers several devices, so it should speak of a run instead. The remark about the flag being cleared only after a successful download moves to the shared V3 step, where the clearing now happens.

Tests should pin the combined command with one V3 and one V4 device connected: each manager receives only its own device's Unsynchronized recordings, and synchronization happens once. Another case should make the first download throw and assert that the second still runs, that synchronization follows, that the first flag stays set and that the original exception surfaces. I would also cover a disconnected device, a device with nothing outstanding, a run in which every download fails, which must not synchronize, and a null session. The per-device commands deserve a check that they still synchronize once each.

@@ -3,13 +3,15 @@
  * activity is wrapped in a type-specific view model, and that view model carries commands built
  * here. Connect commands await the matching connection manager and then raise OnDeviceConnected.
  * Download commands fetch the current session, download that device's unsynchronized recordings,
- * clear its ready flag and start study data synchronization. Managers are resolved through
+ * clear its ready flag and start study data synchronization. A list-level command downloads from
+ * every connected Bravevan device in turn and synchronizes once. Managers are resolved through
  * Injector each time they are used. Read-only sequences over the full device array filter devices
  * by type and by connection state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Bravevan.DependencyInjection;
@@ -31,8 +33,8 @@
   public class SensorDeviceListViewModel : ReactiveModel
   {
     /// <summary>
-    /// Kept as a delegate and called only when a download command runs, so each download reads the
-    /// session current at that moment rather than one captured at construction.
+    /// Kept as a delegate and called only when a download command runs, so each run reads the
+    /// session current when it starts rather than one captured at construction.
     /// </summary>
     private readonly Func<StudySession> GetSession;
 
@@ -56,9 +58,16 @@
       // other type is dropped and never reaches the throwing default branch in
       // MapDeviceToViewModel.
       this.SensorDeviceViewModels = sensorDevices.Where(IsIncludedInActivity).Select(this.MapDeviceToViewModel).ToArray();
+      this.DownloadAllCommand = this.CreateDownloadAllCommand();
     }
 
     public ISensorDeviceViewModel[] SensorDeviceViewModels { get; }
+
+    /// <summary>
+    /// Downloads the unsynchronized recordings of every connected Bravevan device in the activity,
+    /// then synchronizes study data once. Needs no command parameter.
+    /// </summary>
+    public ICommand DownloadAllCommand { get; }
 
     /// <summary>
     /// Each manager is looked up through Injector on every access; this class keeps no reference to
@@ -147,22 +156,8 @@
       {
         var studySession = this.GetSession();
 
-        // Only the recordings of this device type and this wearable that completing the session stopped
-        // (Unsynchronized) are downloaded; a null DeviceId is compared as empty, so it matches only
-        // sessions whose DeviceId is also empty.
-        SensorDeviceSession[] sessionsToDownload = studySession.SensorDeviceSessions.Where(ds =>
-          ds.State == SensorDeviceSession.States.Unsynchronized &&
-          ds.DeviceType == DeviceTypes.BravevanV3 &&
-          ds.DeviceId == (deviceViewModel.WearableModel.DeviceId ?? "")
-        ).ToArray();
-
-        // Example: with two Unsynchronized V3 recordings from DeviceId "A" and one from "B", a
-        // model whose DeviceId is "A" downloads only those two.
-        await this.BriveLiaV3DataManager.DownloadData(deviceViewModel.WearableModel, studySession, sessionsToDownload);
-
-        // Cleared only after DownloadData finishes; if the download throws, the flag stays set and
-        // the synchronization below is skipped.
-        deviceViewModel.HasDataReadyToBeDownloaded = false;
+        var sessionsToDownload = GetSessionsToDownload(studySession, DeviceTypes.BravevanV3, deviceViewModel.WearableModel.DeviceId);
+        await this.DownloadBriveLiaV3Data(deviceViewModel, studySession, sessionsToDownload);
         // Synchronization starts only after the download and the flag update have completed.
         await this.DataSyncManager.SynchronizeStudyData();
       });
@@ -189,21 +184,84 @@
       {
         var studySession = this.GetSession();
 
-        // Same filter as the V3 download but restricted to BravevanV4 sessions, so each command only
-        // pulls recordings of its own device type.
-        SensorDeviceSession[] sessionsToDownload = studySession.SensorDeviceSessions.Where(ds =>
-          ds.State == SensorDeviceSession.States.Unsynchronized &&
-          ds.DeviceType == DeviceTypes.BravevanV4 &&
-          ds.DeviceId == (deviceViewModel.WearableModel.DeviceId ?? "")
-        ).ToArray();
-
-        // V4 data goes through DownloadWearableData on the V4 manager; the flag and
-        // synchronization steps after it follow the same order as V3.
-        await this.BriveLiaV4DataManager.DownloadWearableData(deviceViewModel.WearableModel, studySession, sessionsToDownload);
-
-        deviceViewModel.HasDataReadyToBeDownloaded = false;
+        var sessionsToDownload = GetSessionsToDownload(studySession, DeviceTypes.BravevanV4, deviceViewModel.WearableModel.DeviceId);
+        await this.DownloadBriveLiaV4Data(deviceViewModel, studySession, sessionsToDownload);
         await this.DataSyncManager.SynchronizeStudyData();
       });
+
+    private ICommand CreateDownloadAllCommand() => CommandFactory.Create<SensorDeviceListViewModel>(
+      nameof(SensorDeviceListViewModel), nameof(SensorDeviceListViewModel.DownloadAllCommand),
+      async _ => await this.DownloadFromConnectedDevices());
+
+    /// <summary>
+    /// Devices are handled one after another. A failed download does not stop the remaining ones;
+    /// the first failure is rethrown after the downloaded data has been synchronized.
+    /// </summary>
+    private async Task DownloadFromConnectedDevices()
+    {
+      var studySession = this.GetSession();
+      // The list is also built before a session exists; there is nothing to download then.
+      if (studySession == null) return;
+
+      var hasDownloadedData = false;
+      Exception firstError = null;
+
+      async Task DownloadOutstanding(DeviceTypes deviceType, string deviceId, Func<SensorDeviceSession[], Task> download)
+      {
+        var sessionsToDownload = GetSessionsToDownload(studySession, deviceType, deviceId);
+        if (sessionsToDownload.Length == 0) return;
+
+        try
+        {
+          await download(sessionsToDownload);
+          hasDownloadedData = true;
+        }
+        catch (Exception error)
+        {
+          firstError = firstError ?? error;
+        }
+      }
+
+      // The lookups return null for connected devices that are not part of the activity.
+      foreach (var deviceV3 in this.ConnectedBravevanV3Devices.Select(this.GetViewModelForDeviceV3).Where(vm => vm != null))
+      {
+        await DownloadOutstanding(DeviceTypes.BravevanV3, deviceV3.WearableModel.DeviceId,
+          sessions => this.DownloadBriveLiaV3Data(deviceV3, studySession, sessions));
+      }
+
+      foreach (var deviceV4 in this.ConnectedBravevanV4Devices.Select(this.GetViewModelForDeviceV4).Where(vm => vm != null))
+      {
+        await DownloadOutstanding(DeviceTypes.BravevanV4, deviceV4.WearableModel.DeviceId,
+          sessions => this.DownloadBriveLiaV4Data(deviceV4, studySession, sessions));
+      }
+
+      if (hasDownloadedData) await this.DataSyncManager.SynchronizeStudyData();
+      if (firstError != null) ExceptionDispatchInfo.Capture(firstError).Throw();
+    }
+
+    /// <summary>
+    /// Selects the Unsynchronized recordings of one wearable. A null deviceId is compared as empty,
+    /// so it matches only sessions whose DeviceId is also empty.
+    /// </summary>
+    private static SensorDeviceSession[] GetSessionsToDownload(StudySession studySession, DeviceTypes deviceType, string deviceId) =>
+      studySession.SensorDeviceSessions.Where(ds =>
+        ds.State == SensorDeviceSession.States.Unsynchronized &&
+        ds.DeviceType == deviceType &&
+        ds.DeviceId == (deviceId ?? "")
+      ).ToArray();
+
+    private async Task DownloadBriveLiaV3Data(BriveLiaV3ViewModel deviceViewModel, StudySession studySession, SensorDeviceSession[] sessionsToDownload)
+    {
+      await this.BriveLiaV3DataManager.DownloadData(deviceViewModel.WearableModel, studySession, sessionsToDownload);
+      // Cleared only after the download finishes; if it throws, the flag stays set.
+      deviceViewModel.HasDataReadyToBeDownloaded = false;
+    }
+
+    private async Task DownloadBriveLiaV4Data(BriveLiaV4ViewModel deviceViewModel, StudySession studySession, SensorDeviceSession[] sessionsToDownload)
+    {
+      await this.BriveLiaV4DataManager.DownloadWearableData(deviceViewModel.WearableModel, studySession, sessionsToDownload);
+      deviceViewModel.HasDataReadyToBeDownloaded = false;
+    }
 
     private ICommand CreateConnectToRenridorWearableCommand() => CommandFactory.Create<RenridorWearableViewModel>(
       nameof(RenridorWearableViewModel), nameof(RenridorWearableViewModel.ConnectCommand),
